The DF1 settings of a serial channel hold the polling mode and the normal and priority ranges only as separate numbers, so anyone who wants to know which slaves a half-duplex master polls has to combine them by hand. We want the settings to answer this directly: for one station, whether it is polled as normal, as priority or not at all, and for each of these, which stations belong to it. Only standard polling on a half-duplex master counts. A station in both ranges is priority, and the master never polls itself. Existing settings and defaults stay unchanged.

The settings that decide whom a half-duplex master polls are all here, but only as bare values. PollingMode is an int whose comment explains four modes, of which 2 and 3 are the standard ones. NormalHigh, NormalLow, PriorityHigh and PriorityLow are plain ushort properties with no comment. Nothing ties them together, so the object can store a polling setup but cannot say what it amounts to.

What makes this awkward is that the ranges only mean something in combination. They matter when the channel is a half-duplex master and when its polling mode is a standard one. In the two message based modes the master talks to a slave because a message is waiting, so the ranges sit there unused while still holding whatever numbers they were last given. The numbers alone do not reveal that.

Take a channel in HDMaster mode with PollingMode 3, StationAddress 1, a normal range of 1 to 10 and a priority range of 4 to 5. Today I get those numbers back and nothing more. Adding up the two ranges suggests twelve stations, which is wrong: 4 and 5 are counted twice, and station 1 is the master itself. With the new members, the priority list is 4 and 5, the normal list is 2, 3, 6, 7, 8, 9 and 10, and asking about station 1 gives None. That makes nine slaves.

The second example is the same channel with PollingMode set to 0. The stored ranges read exactly as before, 1 to 10 and 4 to 5, so today they look as if they were in force. With the new members IsPollingMaster is false, both the normal and the priority list are empty, and every station answers None. The stored values are left alone, so going back to mode 3 brings the earlier answer back.

I put this on the settings object and not on the page that shows the settings. The serial port view model passes these properties straight through, and the network diagnosis view model reads the DF1 mode from the same object. Both could use the answer, and the rule depends on nothing beyond the object's own values. Placing it in one view model would invite a second copy in the other.

The single-station question is the base, and the list is built by asking it for each address from 0 to 254. Computing the lists from the range bounds would be a little faster, but overlap, the master's own address and the mode would then be handled in two places that could drift apart. A few cheap comparisons for each of 255 addresses per call is nothing for a settings page. Because each station has exactly one answer, no station can turn up on two lists.

For overlap I let priority win. The priority range exists to give some stations preferred treatment, so a station placed in it should keep that treatment even when a broad normal range also covers it. Reporting both would force every caller to settle the tie again. This is my reading of the setup, and whether the controller firmware polls an overlapping station a second time as a normal one probably deserves a check against the device documentation.

The master's own address needs a rule too, since StationAddress starts at 1 and a normal range beginning at 1 is an easy thing to enter. A station cannot act as a slave to itself, so it is left out. Address 255 is left out as well, because it addresses every station at once and is no single slave. The view model already passes 254 as the limit for the four range ends, so the constant agrees with what the page accepts. A range end of 255 that arrives some other way is still handled, since the check on the station comes first.

Range ends are inclusive, and a range whose low end is above its high end contains nothing. That falls out of the two comparisons without special treatment, and it gives a way to express an empty priority range. It has one consequence I want to be open about: both ranges start at 0 to 0, so a fresh master switched to standard polling reports station 0 as priority. I prefer to take the stored numbers at face value over treating 0 to 0 as unset, because station 0 would otherwise be impossible to choose on its own. Whether the device reads it the same way should be confirmed.

PollingMode stays an int. Turning it into an enum would read better, but the view model assigns an int to it directly and would stop compiling. Two private constants name the standard modes instead. I compare for equality with them and not for anything from 2 upwards, so an unexpected value such as -1 from an empty selection, or some later mode 4, does not silently count as standard polling.

The class is marked Serializable, so I keep storage out of it. The polling answer is computed on each call, the constants add no instance state, and the auto properties keep their names and their form. Converting one of those to a hand-written field would rename its backing field and could break data already saved with a field-based formatter. Current callers therefore keep the same values, and the new members come purely on top.

Tests should pin down both examples above, plus the boundaries: each range end is included, the addresses just outside are not, and 255 always gives None even with a high end of 255. An inverted range should yield an empty list. The four polling modes on HDMaster should split into two that poll and two that do not, and any other DF1 mode should poll nobody even with PollingMode 2. Finally, the three lists together should cover 0 to 254 exactly once, with the master's own address among the stations that are not polled.

@@ -1,6 +1,7 @@
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsDataModel
 {
     using System;
+    using System.Collections.Generic;
     using TorvaZa.GarriTia.Micro800DeviceDetailsMetadata;
 
     /// <summary>
@@ -9,6 +10,13 @@
     [Serializable]
     public class DF1ComDriverObject : CIPObject
     {
+        // The polling modes in which the master polls its slaves by range.
+        private const int StandardSinglePolling = 2;
+        private const int StandardMultiplePolling = 3;
+
+        // 255 addresses every station at once, so it is never polled.
+        private const ushort LastPollableStation = 254;
+
         public DF1ComDriverObject(ushort channel)
             : base(SuperTDBConstants.GUID_DF1ComDriver, channel)
         {
@@ -38,10 +46,23 @@
             RS485_2Wire = 1
         }
 
+        /// <summary>
+        /// How a polling master reaches a station: not at all, in the normal range or in the priority range.
+        /// </summary>
+        public enum eDF1PollList
+        {
+            None = 0,
+            Normal = 1,
+            Priority = 2
+        }
+
         public eDF1Mode DF1Mode { get; set; }
 
         public eDF1HardwareImplementation HardwareImplementation { get; set; }
 
+        /// <summary>
+        /// The address of this channel on the link. A master does not count itself among the stations it polls.
+        /// </summary>
         public ushort StationAddress { get; set; } = 1;
 
         /// <summary>
@@ -59,6 +80,12 @@
         /// initiate), 2 standard (single message transfer per node scan), 3 standard (multiple message transfer).
         /// </summary>
         public int PollingMode { get; set; }
+
+        /// <summary>
+        /// Whether the channel is a half-duplex master with standard polling; only then do the poll ranges apply.
+        /// </summary>
+        public bool IsPollingMaster => DF1Mode == eDF1Mode.HDMaster
+            && (PollingMode == StandardSinglePolling || PollingMode == StandardMultiplePolling);
 
         public bool EOTSuppression { get; set; }
 
@@ -86,12 +113,18 @@
 
         public ushort RTSSendDelay { get; set; }
 
+        /// <summary>
+        /// The last station of the normal poll range, itself included. The range is empty if NormalLow is above it.
+        /// </summary>
         public ushort NormalHigh { get; set; }
 
         public ushort NormalLow { get; set; }
 
         public ushort NormalPollGroupSize { get; set; }
 
+        /// <summary>
+        /// The last station of the priority poll range, itself included. The range is empty if PriorityLow is above it.
+        /// </summary>
         public ushort PriorityHigh { get; set; }
 
         public ushort PriorityLow { get; set; }
@@ -107,5 +140,41 @@
         /// The variable that holds the store-and-forward table.
         /// </summary>
         public string StoreAndForwardVariable { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The poll list on which the master reaches a station. A station in both ranges counts as priority.
+        /// </summary>
+        public eDF1PollList GetPollList(ushort station)
+        {
+            if (!IsPollingMaster || station == StationAddress || station > LastPollableStation)
+            {
+                return eDF1PollList.None;
+            }
+
+            if (station >= PriorityLow && station <= PriorityHigh)
+            {
+                return eDF1PollList.Priority;
+            }
+
+            return station >= NormalLow && station <= NormalHigh ? eDF1PollList.Normal : eDF1PollList.None;
+        }
+
+        /// <summary>
+        /// The stations of one poll list in ascending order. None gives the stations that are not polled, the
+        /// address of this channel among them.
+        /// </summary>
+        public IList<ushort> GetStations(eDF1PollList pollList)
+        {
+            List<ushort> stations = new List<ushort>();
+            for (ushort station = 0; station <= LastPollableStation; station++)
+            {
+                if (GetPollList(station) == pollList)
+                {
+                    stations.Add(station);
+                }
+            }
+
+            return stations;
+        }
     }
 }
